Cascading the open windows does not reliably keep them usable. The decision to go back to the corner looks at the window just placed, not the one about to be placed, so a large window after small ones can hang over the edge of the work area. Windows without an explicit size never trigger it at all. When the cascade does go back, the next window exactly covers the first one.

Every cascaded window should be placed by its real size and stay inside the work area where it fits. One that is too large should still show its title bar, and going back should not simply repeat the earlier positions.

The cascade walks the visible windows, sets each one to left and top, and adds the two offsets. Only after that does it ask whether the position it has just computed would overflow, and it asks using w.Width and w.Height of the window it has already placed. The position belongs to the next window, so the answer is right only when neighbouring windows happen to have the same size.

A mixed set shows it. Take a work area of 1920x1040 at the origin, four windows of 400x300 and then one of 1200x900. After the fourth window the position is (168,168), and 168+300 is well within 1040, so the cascade carries on. The fifth window lands at top 168 and its bottom edge falls at 1068, which is 28 past the work area. With the check made for the window about to be placed, 168+900 fails, so the fifth window goes to (72,40) and ends at 940.

The second cause is the source of the size. Width and Height are the requested values in WPF, and they are NaN when a window never sets them, for instance because it sizes to its content. Any comparison with NaN is false, so for such windows the overflow condition never holds and the diagonal keeps running towards the bottom right. I have not checked which tool windows leave a dimension unset, but the cascade takes any Window, so it should not depend on that.

For the real size I want RestoreBounds instead of ActualWidth and ActualHeight. It describes the window's normal rectangle, in the same logical units as Left, Top and the work area. It also does not depend on layout having caught up after a maximized window has been switched back to Normal a moment earlier. The list only holds windows with IsVisible set, so they should all have a real rectangle. Were one to come back empty, its width and height would be negative infinity, which passes the fit test and leaves the position as it is.

The third problem is where the cascade restarts. It goes back to exactly area.Left + startLeft and area.Top + startTop, so with equal windows the second pass repeats the first. With 800x600 windows the thirteenth sits at top 424, the next top would be 456, and 456+600 exceeds 1040. The fourteenth window therefore goes to (40,40) today and hides the first completely, and the fifteenth goes to (72,72) and hides the second. Starting each new diagonal one offsetX further right puts them at (72,40) and (104,72), which leaves a strip of the earlier windows to click on. The first thirteen positions stay the same.

The start of a diagonal cannot move right forever. When the shifted start would push the current window over the right edge, I return it to the original left position. From then on positions can repeat, but with the default offset of 32 that takes many diagonals for windows of ordinary width, and some repetition is unavoidable in a finite area.

A window that does not fit even at the first corner needs separate thought. If it also restarted the diagonal, the restart would not help it, and a run of such windows would keep resetting the start for everyone else. So I begin a new diagonal only when the window would fit at the corner. Otherwise it keeps its slot and is pulled back towards the left and top edges. A 1200x1100 window placed first gets top 40 today and ends at 1140. Under the new rule its top becomes 0, so the bottom still overhangs by 60 but the title bar can be reached. Several oversized windows in a row may end up against the same right edge, which I accept.

Pulling back applies to both axes and takes the larger of the area start and the position that aligns the far edge, so the near edge wins when both cannot be met. For a window that fits it changes nothing, because its position is already within bounds. That lets me apply it to every placement without a special branch.

The method is private and its parameters and defaults stay as they are, so the command that calls it needs no change. Restoring minimized and maximized windows and activating each in turn also stay, which keeps the last window on top. The summary comment has to change, since it describes a restart at the corner.

Tests should pin down the 400x300 and 1200x900 mix, the fourteenth 800x600 window at (72,40), a window with no explicit Height that still starts a new diagonal, and the oversized window at top 0. They need real windows on an STA thread and depend on the machine's work area, so expected values should be derived from SystemParameters.WorkArea. The fit and pull-back arithmetic is plain enough to sit in small static helpers of its own.

@@ -687,16 +687,22 @@
 
     /// <summary>
     /// Places visible windows diagonally from the work area's top-left corner, each one offset by
-    /// offsetX and offsetY from the one before, and starts again at the corner when a window would
-    /// spill over the edge.
+    /// offsetX and offsetY from the one before. A window that would spill over the edge begins a new
+    /// diagonal, whose start lies one offsetX to the right of the previous start, so that it does not
+    /// cover an earlier window exactly. A window too large even for the first corner keeps its turn
+    /// on the current diagonal and is pulled back until its title bar is on screen.
     /// </summary>
     private void CascadeWindows(IEnumerable<Window> windows, double startLeft = 40, double startTop = 40,
         double offsetX = 32, double offsetY = 32)
     {
         var list = windows.Where(w => w != null && w.IsVisible).ToList();
         var area = SystemParameters.WorkArea;
-        var left = area.Left + startLeft;
-        var top = area.Top + startTop;
+        var firstLeft = area.Left + startLeft;
+        var firstTop = area.Top + startTop;
+        // Left edge of the current diagonal's first window; every diagonal starts at firstTop.
+        var diagonalLeft = firstLeft;
+        var left = firstLeft;
+        var top = firstTop;
         foreach (var w in list)
         {
             // Manual startup location means the Left and Top set below decide the window's
@@ -707,23 +713,47 @@
             // A minimized or maximized window is set back to Normal, so the new Left and Top
             // actually move a visible window.
             if (w.WindowState == WindowState.Maximized) w.WindowState = WindowState.Normal;
-            w.Left = left;
-            w.Top = top;
+            // RestoreBounds gives the real size; Width and Height are NaN on a window that never
+            // sets them, and every comparison with NaN is false.
+            var size = w.RestoreBounds.Size;
+            // The check uses the window about to be placed. Example: work area 1920x1040 at origin
+            // with 800x600 windows: the 14th would get top 456, and 456+600 exceeds 1040, so it
+            // begins the second diagonal at (72,40).
+            if (!FitsInArea(left, top, size, area) && FitsInArea(firstLeft, firstTop, size, area))
+            {
+                diagonalLeft += offsetX;
+                // No room left for another shifted start, so go back to the first one.
+                if (!FitsInArea(diagonalLeft, firstTop, size, area)) diagonalLeft = firstLeft;
+                left = diagonalLeft;
+                top = firstTop;
+            }
+
+            w.Left = PullInside(left, size.Width, area.Left, area.Right);
+            w.Top = PullInside(top, size.Height, area.Top, area.Bottom);
             // Activating each window in turn leaves the last placed window on top, so the visible
             // stacking follows the cascade order.
             w.Activate();
             left += offsetX;
             top += offsetY;
-            // The overflow check uses the size of the window just placed, not the next one.
-            // Example: work area 1920x1040 at origin with 800x600 windows: top grows 40, 72, ...
-            // and after the 13th window top is 456, and 456+600 exceeds 1040, so the 14th window
-            // goes back to (40,40).
-            if (left + w.Width > area.Right || top + w.Height > area.Bottom)
-            {
-                left = area.Left + startLeft;
-                top = area.Top + startTop;
-            }
         }
+    }
+
+    /// <summary>
+    /// True when a window of the given size, placed at left and top, does not pass the right or
+    /// bottom edge of the area.
+    /// </summary>
+    private static bool FitsInArea(double left, double top, Size size, Rect area)
+    {
+        return left + size.Width <= area.Right && top + size.Height <= area.Bottom;
+    }
+
+    /// <summary>
+    /// Moves a position back so that the far edge stays inside the area. When the length exceeds
+    /// the area, the near edge wins and the position is the start of the area.
+    /// </summary>
+    private static double PullInside(double position, double length, double areaStart, double areaEnd)
+    {
+        return Math.Max(areaStart, Math.Min(position, areaEnd - length));
     }
 
     #endregion WINDOW CONTROL COMMANDS
